Images fetched as observables always arrive at whatever size the server or file holds. A caller that wants a small navigation icon gets the full picture decoded into memory and has to shrink it afterwards. Callers should be able to give an optional limit in pixels for the longest side, both when fetching an image and when fetching a button's alternate icon. Larger pictures should come back scaled down with their proportions kept, and smaller ones should never be enlarged. Without a limit, or with zero or less, results stay as today. Bundled icons are not affected.

FetchImageObservable takes a context, a URL and a placeholder resource, and hands them to FetchNetworkImage. That method builds a Picasso request from the file path, settles the placeholder and returns creator.Get(). Nothing along the way says how large the result should be, so the bitmap has the dimensions of the source. FetchAlternateIconObservable wraps that same bitmap in a BitmapDrawable, so an alternate icon inherits the problem.

The cause is that Get has no view to measure. It decodes on the calling thread and returns the bitmap, so Picasso cannot work out a sensible size by itself. The only party that knows how big the icon will be drawn is the caller, and today the caller has no parameter through which to say so. A nav icon is usually small on screen, while an alternate icon URL can point to a picture of any size.

I want the limit to reach the request before decoding, not to be applied to the finished bitmap. Scaling inside the Select in FetchAlternateIconObservable would be possible, but by then the full bitmap has already been allocated, which is the cost worth avoiding. It would also help only the icon route and leave direct callers of FetchImageObservable where they are. Configuring the RequestCreator lets Picasso subsample while it decodes, and both public methods share it.

Picasso's Fit is no alternative here. It depends on a target ImageView, and a request that uses it cannot be finished with Get. Resize with explicit numbers is the form that suits a synchronous load. On its own, though, Resize to a square stretches a picture that is not square, so it needs CenterInside to keep the proportions and show the whole picture. CenterCrop would keep the proportions too, but it cuts off edges, which is wrong for an icon.

Resize also enlarges by default. A limit that blows a small icon up would cost memory and blur it, so OnlyScaleDown belongs in the chain as well. These calls sit together in a small private helper, LimitSize, because they only make sense as a group, and FetchNetworkImage then wraps its Load call with it. The placeholder code that follows keeps working on the same RequestCreator variable.

I choose one number for the longest side over a separate width and height. Icons are roughly square, and a single bound is hard to misuse. Two numbers would raise the question of what a zero in only one of them means, and Picasso's own treatment of a zero dimension combined with OnlyScaleDown is something I would rather not depend on. With one positive number passed for both sides, that case never arises.

Take a 1024 by 512 picture. Under the present lines, FetchImageObservable emits a 1024 by 512 bitmap, which at four bytes per pixel is 2,097,152 bytes. With a limit of 256, the width ratio is 0.25 and the height ratio is 0.5. CenterInside uses the smaller one, so the result is 256 by 128, or 131,072 bytes. If the caller passes no limit, LimitSize returns the creator untouched and the bitmap is still 1024 by 512.

Now take a 64 by 48 picture with the same limit of 256. Today it comes back as 64 by 48, and it should still do so with the limit given. Both sides already lie inside the square, so OnlyScaleDown leaves it alone. Without that call it would grow to 256 by 192, which is exactly the surprise the option must not bring.

For the default I follow placeholderResId, where 0 already means none. Picasso rejects negative sizes in Resize, and inside the observable such an exception would probably reach the subscriber far from the call that caused it. Treating zero and below as no limit avoids that and is easy to state in the summary. The new parameter goes last in each public signature, so existing positional calls, including those that pass a placeholder, keep their meaning. In FetchAlternateIconObservable I pass the limit by name, because a bare third argument there would land in placeholderResId.

The branch for a button without an alternate URL is different. It gets its drawable from AppCompatResources, and that drawable may well be a vector sized by its own resource. Forcing it into a bitmap only to honour a pixel limit would lose more than it gains, so the limit applies to fetched icons only. The summary has to say that plainly, since a caller could otherwise expect every drawable from this method to respect it.

The comments need care too. The header describes the path through AndroidEx.Load to Get and should mention the optional scaling in between. The comment above Get already explains that nothing is set into a view. It is the right place to add that there is therefore no view size to scale to, so the reason for an explicit limit is recorded where a later reader will ask. The summary on FetchImageObservable gains the rule for the limit beside the rule for the placeholder.

Tests need a device or an emulator, because real decoding is involved, and a local image file is enough to avoid the network. They should pin down that 1024 by 512 with a limit of 256 gives 256 by 128, that 64 by 48 with the same limit is unchanged, and that a limit of 0 or -1 gives the source size. One more case should go through FetchAlternateIconObservable with a limit, to prove the number arrives as a size and not as a placeholder. The one thing to check when building is that the referenced Picasso binding exposes OnlyScaleDown; since the file uses Picasso.With and the method has been in the library since 2.5, it probably does.

@@ -3,7 +3,8 @@
  * ObservableUtil.Create. Alternate-icon requests fall back to the bundled icon for the button's
  * type when the button has no alternate URL. Otherwise they go through FetchImageObservable and
  * then FetchNetworkImage. That method picks an Api or file FilePath based on whether the string is
- * an http link. It then loads it through AndroidEx.Load and calls Picasso's synchronous Get.
+ * an http link. It then loads it through AndroidEx.Load, scales it down if the caller gave a size
+ * limit, and calls Picasso's synchronous Get. The limit does not apply to bundled icons.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,13 @@
 {
     public static class UtilPicasso
     {
-        public static IObservable<Android.Graphics.Drawables.Drawable> FetchAlternateIconObservable(Context context, Utilities.NavButton button)
+        /// <summary>
+        /// Emits the button's alternate icon, or the bundled icon for its type when the button has
+        /// no alternate URL.
+        /// maxSizePx limits the longest side of a fetched icon, in pixels, as described at
+        /// FetchImageObservable. The bundled icon is sized by its own resource and ignores it.
+        /// </summary>
+        public static IObservable<Android.Graphics.Drawables.Drawable> FetchAlternateIconObservable(Context context, Utilities.NavButton button, int maxSizePx = 0)
         {
             if (string.IsNullOrEmpty(button.alternateIconUrl))
             {
@@ -26,7 +33,8 @@
             }
 
             // The fetched bitmap is wrapped so both branches emit the same Drawable type.
-            return FetchImageObservable(context, button.alternateIconUrl).Select(bitmap => new Android.Graphics.Drawables.BitmapDrawable(bitmap));
+            return FetchImageObservable(context, button.alternateIconUrl, maxSizePx: maxSizePx)
+                .Select(bitmap => new Android.Graphics.Drawables.BitmapDrawable(bitmap));
         }
 
         public static void SetImageByButtonType(Context context, Utilities.NavButton button, Android.Widget.ImageView imageView)
@@ -60,13 +68,24 @@
         /// <summary>
         /// A placeholderResId of 0 means no placeholder; any other value is used as the placeholder
         /// resource.
+        /// maxSizePx is the longest side, in pixels, that the emitted bitmap may have. A larger
+        /// image is scaled down with its proportions kept, and a smaller one is never enlarged.
+        /// 0 or less means no limit, so the image keeps the size of its source.
         /// </summary>
-        public static IObservable<Bitmap> FetchImageObservable(Context context, string imageUrl,  int placeholderResId = 0)
+        public static IObservable<Bitmap> FetchImageObservable(
+            Context context,
+            string imageUrl,
+            int placeholderResId = 0,
+            int maxSizePx = 0)
         {
-            return ObservableUtil.Create(() => FetchNetworkImage(context, imageUrl, placeholderResId));
+            return ObservableUtil.Create(() => FetchNetworkImage(context, imageUrl, placeholderResId, maxSizePx));
         }
 
-        private static Bitmap FetchNetworkImage(Context context, string imageUrl, int placeholderResId = 0)
+        private static Bitmap FetchNetworkImage(
+            Context context,
+            string imageUrl,
+            int placeholderResId = 0,
+            int maxSizePx = 0)
         {
             // Blank or whitespace-only URLs are turned into null before the path kind is chosen.
             if (string.IsNullOrWhiteSpace(imageUrl))
@@ -86,7 +105,7 @@
 
             // This resolves to the AndroidEx.Load extension, which passes Api paths as URL strings
             // and other paths as Files.
-            var creator = Picasso.With(context).Load(filePath);
+            var creator = LimitSize(Picasso.With(context).Load(filePath), maxSizePx);
             if (placeholderResId == 0)
             {
                 creator = creator.NoPlaceholder();
@@ -97,8 +116,28 @@
             }
 
             // Get loads and decodes the image on the calling thread and returns the bitmap rather
-            // than setting it into a view.
+            // than setting it into a view. There is no view size to scale to, so only maxSizePx
+            // can make the result smaller than its source.
             return creator.Get();
+        }
+
+        /// <summary>
+        /// Makes Picasso decode the image so that neither side is longer than maxSizePx. The
+        /// request is returned unchanged when maxSizePx is 0 or less.
+        /// </summary>
+        private static RequestCreator LimitSize(RequestCreator creator, int maxSizePx)
+        {
+            if (maxSizePx <= 0)
+            {
+                return creator;
+            }
+
+            // CenterInside fits the whole image into the square without cropping or stretching it,
+            // and OnlyScaleDown leaves an image that already fits at its own size.
+            return creator
+                .Resize(maxSizePx, maxSizePx)
+                .CenterInside()
+                .OnlyScaleDown();
         }
 
 
